A sales order change record holds both the order date and the date the customer needs, but not how many days lie between them, so every reader has to work that out. Offer the figure on the record itself, read-only, leaving the database table as it is.

The change record carries the order's dates as plain stored values. RDate is a nullable DateTime mapped to the rdate column, and nothing beside it relates it to Date. Whoever weighs a change wants to know how much time the order allows, and today each consumer has to subtract the two for itself. Each then has to decide alone what to do with a missing date or a time of day, and two consumers can easily disagree.

I want the number derived on the record, not stored. A stored column would need a table change, and IgnoreTable means the framework's code-first setup will not make one; a stored figure could also go stale when either date is altered. So LeadDays is a getter without a setter, marked IsIgnore so that SqlSugar leaves it out of the columns it reads and writes. The price is that it cannot serve in a query the database runs, which its comment should say. The header comment should also mention it, since everything else it describes comes from the table.

The subtraction has to work on calendar days. With Date at 2024-03-01 16:30 and RDate at 2024-03-11 00:00, the raw difference is nine days and seven and a half hours, whose Days part is 9, while a person reading the two dates counts 10. Dropping the time of day from both sides first gives 10. If either date is null the result is null and not zero, because zero already means the same day. An RDate of 2024-02-28 against that same Date gives -2; I keep the sign, since a required date before the order date is something a reader should notice.

The order service fills this class through Adapt, and a property without a setter gives that mapping nothing to assign, so saving a change should work as before. One visible effect is that anywhere the entity is serialized directly, the output probably gains the extra field. Tests should pin the 10-day case with its time of day, the same-day zero, the negative case and null for each missing date, and check that an insert still names only real columns.

@@ -3,7 +3,8 @@
  * header fields (type, customer, dates, urgency, country) and adds the reason, type and content of
  * the change, plus a flow state of its own. SeOrderId ties each change to the SeOrder it alters,
  * and nothing here makes that column unique, so several changes can share one order. IgnoreTable
- * keeps the framework's code-first setup from creating the table.
+ * keeps the framework's code-first setup from creating the table. LeadDays is the one property
+ * without a column: it is worked out from the two dates each time it is read.
  */
 using Admin.NET.Core;
 using SqlSugar;
@@ -64,6 +65,22 @@
         public DateTime? RDate { get; set; }
 
         /// <summary>
+        /// Calendar days from Date to RDate, ignoring the time of day. Null when either date is
+        /// missing, negative when RDate falls before Date. There is no such column, so it cannot
+        /// be used in a query that runs in the database.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? LeadDays
+        {
+            get
+            {
+                if (Date == null || RDate == null)
+                    return null;
+                return (RDate.Value.Date - Date.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
         /// ChangeReason and ChangeType are limited to 64 characters while ChangeContent allows
         /// 1024, so longer explanations belong in ChangeContent.
         /// </summary>
